The neighbouring tracks listed in profile headers depend on the order of the linked tracks. When two displayed tracks meet the section within one gauge of each other, for example a diverging branch beside the straight neighbour at a switch, whichever comes first is kept and the other is dropped. Reordering or relinking tracks can therefore change the header. The choice should rest on geometry: keep the track that runs most parallel to the current one. Equal distances should keep a stable order. A track exactly at the distance limit must no longer push a valid track out of the list.

GetSideTracks collects every displayed, non-primary linked track and measures each one against a plane through the current track centre. The plane's normal is the forward direction. Each measurement goes into a shared distances array, filled in loop order. GetSideTrackDistance calls IsRelevantTrack against that array, so a track is only compared with tracks earlier in the list. The first of two tracks that lie within one gauge of each other keeps its place. The later one gets double.MaxValue. Which track survives depends only on the order of analysis.LinkedTracks, not on anything about the tracks.

That matters most where such conflicts really happen. Near a switch, the diverging branch and the straight parallel neighbour can cut the section plane less than one gauge apart. The profile header is meant to show the parallel tracks; the doc comment on GetSideTracks says so. So the straight neighbour is the right answer, but today the code keeps whichever track was linked first. Hiding and showing tracks, or linking them in a different order, changes the header with no change to the geometry.

Here is a concrete case with a gauge of 1.435. Track A is a diverging branch measured at 4.0, its forward direction at a dot product of 0.95 with the section normal. Track B is the parallel neighbour at 4.6 with a dot product of 1.0. With A first, A's slot becomes 4.0 and B is rejected because |4.0 − 4.6| = 0.6 ≤ 1.435; the result is [A]. With B first, the result is [B]. In the new version both become candidates, B ranks first on alignment, and A is rejected against B. The result is [B] in either order.

The fix is to measure first and decide afterwards. Each track is measured independently. GetSideTrackDistance loses the distances parameter and no longer calls IsRelevantTrack. It still returns the signed distance or double.MaxValue, and it also reports an alignment through an out parameter. The alignment is the absolute value of the dot product it already computes between the intersected track's DirectionForward and the plane normal. That dot product used to be folded straight into Math.Sign; I keep it in a local so both the sign and the alignment come from it. The alignment is 1 for a parallel or antiparallel track and falls towards 0 for a crossing one, assuming the directions are unit vectors, which they probably are. The out value is set to 0 at the top so that every early MaxValue return still compiles.

The usable results become small private record struct values holding the track, its index in the linked list, the signed distance and the alignment. A new selection step ranks them by alignment descending, then by absolute distance, then by index. It walks that ranking and accepts a candidate only if IsRelevantTrack finds no accepted candidate within one gauge of it. IsRelevantTrack keeps its role and its ≤ gauge comparison. It now reads the distances of the already accepted candidates instead of a half-filled array, so the remark about unfilled slots holding 0 no longer applies and goes away with the old loop.

I considered keeping the existing single pass and only sorting the linked tracks by alignment before the loop. That would need the intersection before the loop as well, which means measuring every track twice or restructuring anyway. It would also keep the awkward shared array in which 0 and MaxValue carry special meanings. Another option was to resolve conflicts by picking the nearer track. Two tracks within one gauge of each other are nearly the same distance away, though, so nearness says little about which one is the real neighbour. Direction does, so nearness is only the tie-breaker, and the linked index settles exact ties deterministically.

The output order also gets more reliable. Today Array.Sort with a key array puts the tracks in order of signed distance, but it is not stable, so equal distances can come out in any order. Now the accepted candidates are ordered with OrderBy on the signed distance and ThenBy on the index. The result is still ascending, negative side first, and equal distances keep their linked order. The return type stays BSplineTrack[], so callers that take the result of GetSideTracks for their headers keep getting the same kind of array.

There is also a boundary problem in the old tail. GetSideTrackDistance rejects only distance > MaxTrackDistance, so a track exactly 1000 away passes. The final count uses Math.Abs(c) < MaxTrackDistance and excludes it. If that track lies on the negative side, its −1000 sorts to the front. Take(sorted) then returns it and drops the farthest positive track instead. For example, with usable distances −1000, 4.2 and 8.0, the old code counts 2 and returns the tracks at −1000 and 4.2. In the new version candidates are admitted only with Math.Abs(distance) < MaxTrackDistance before any selection, so the result is the tracks at 4.2 and 8.0.

Filtering before selection also changes one subtle interaction. A track exactly at the limit could previously reject a later track within one gauge of it, even though it was never returned. Now it takes no part in conflict resolution at all. I think that is correct: a track that cannot appear in the header should not hide one that can.

Some behaviour stays as it is. The projection pre-check, the repeated limit and gauge checks after TryIntersect, and the sign convention are unchanged. A track with orientation exactly 0 still gets a signed distance of 0, as today. It simply ranks last on alignment, which is a reasonable outcome for a perpendicular crossing. The greedy acceptance is not transitive: with candidates at 4.5, 5.5 and 6.5 and B at 5.5 best aligned, B is accepted and both neighbours are rejected against it, which is the intended reading of "one place per gauge".

The comments need to follow. The file header describes the unusable tracks being sorted behind the usable ones; it should instead describe the competition between tracks within one gauge and the ordered result. The summary of GetSideTracks gains a sentence saying the result no longer depends on the order of the linked tracks. The doc of IsRelevantTrack names the accepted candidates it now checks, and the new selection step and record struct get short summaries in the same style.

A test should pin four things. First, permuting the linked tracks must not change the returned set or its order. Second, of two tracks within one gauge, the more parallel one must be kept even when it is linked second. Third, a track exactly at the negative limit must not displace the farthest positive track. Fourth, tracks with equal signed distance must come out in their linked order, and the overall output must stay ascending with the negative side first.

@@ -2,8 +2,10 @@
  * Shared base for profile writers: subclasses supply the extension and the file creation, and call
  * GetSideTracks to list the neighbouring tracks for the header. Each displayed, non-primary linked
  * track is cut with a plane through the current track centre, normal to the forward direction. It
- * then gets a signed lateral distance, or double.MaxValue when it is unusable. Sorting moves the
- * unusable tracks behind the usable ones, which are returned ordered by signed distance.
+ * then gets a signed lateral distance, or double.MaxValue when it is unusable. Usable tracks that
+ * lie within one gauge of each other compete for the same place; the one running most parallel to
+ * the current track wins, independent of the order of the linked tracks. The remaining tracks are
+ * returned ordered by signed distance.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Track.Geometry;
@@ -42,38 +44,43 @@
         /// Calculates all parallel track intersections.
         /// Call for the own rail track's <see cref="ITrackInfo" />
         /// If an intersection does not exist, it will be removed.
+        /// Tracks within one gauge of each other are reduced to the one most parallel to the own track,
+        /// so the result does not depend on the order of the linked tracks.
         /// </summary>
         /// <param name="analysis">The 3D analysis</param>
         /// <param name="trackInfo"></param>
         protected static BSplineTrack[] GetSideTracks(IAnalysis3D analysis, ITrackInfo trackInfo)
         {
-            var previousTracks = analysis.LinkedTracks.Where(static w => w.IsDisplayed && !w.IsPrimaryTrack).Select(static s => s.Track).ToArray();
+            var linkedTracks = analysis.LinkedTracks.Where(static w => w.IsDisplayed && !w.IsPrimaryTrack).Select(static s => s.Track).ToArray();
             var plane = new Plane3D(trackInfo.TrackCenter, trackInfo.DirectionForward);
             var gauge = trackInfo.Gauge;
 
-            var count = previousTracks.Length;
-            // Filled in order while GetSideTrackDistance reads it, so each track is checked only
-            // against tracks before it. Unfilled slots hold 0 and rejected slots hold MaxValue,
-            // and neither can reject a track.
-            var distances = new double[count];
-            for (var i = 0; i < count; i++)
+            // Every track is measured on its own first, so whether it is kept no longer depends on
+            // the tracks that happen to come before it in the linked list. Only tracks strictly
+            // inside the distance limit take part.
+            var candidates = new List<SideTrackCandidate>(linkedTracks.Length);
+            for (var i = 0; i < linkedTracks.Length; i++)
             {
-                var previousTrack = previousTracks[i];
-                distances[i] = GetSideTrackDistance(previousTrack, plane, distances, gauge);
+                var distance = GetSideTrackDistance(linkedTracks[i], plane, gauge, out var alignment);
+                if (Math.Abs(distance) < MaxTrackDistance)
+                {
+                    candidates.Add(new SideTrackCandidate(linkedTracks[i], i, distance, alignment));
+                }
             }
 
-            // Sorts the distances ascending and reorders the tracks with them. Example: [-4.5,
-            // MaxValue, 4.2] becomes [-4.5, 4.2, MaxValue], the count below is 2, and the first
-            // two tracks are returned, negative side first.
-            Array.Sort(distances, previousTracks);
-
-            var sorted = distances.Count(static c => Math.Abs(c) < MaxTrackDistance);
-            return previousTracks.Take(sorted).ToArray();
+            // Returned ascending by signed distance, negative side first. Example: [4.2, -4.5]
+            // becomes [-4.5, 4.2]; equal distances keep the order of the linked tracks.
+            return SelectRelevantTracks(candidates, gauge)
+                .OrderBy(static o => o.Distance)
+                .ThenBy(static o => o.Index)
+                .Select(static s => s.Track)
+                .ToArray();
         }
 
-        private static double GetSideTrackDistance(BSplineTrack other, Plane3D sectionPlane, double[] distances, double gauge)
+        private static double GetSideTrackDistance(BSplineTrack other, Plane3D sectionPlane, double gauge, out double alignment)
         {
             var point = sectionPlane.Point;
+            alignment = 0;
 
             // Cheap pre-check with the projection of the section point onto the other track;
             // tracks that cannot be projected, or lie beyond the limit or within one gauge, are
@@ -99,7 +106,8 @@
             // Positive when the other track's centre lies along the current track's right vector, as
             // seen from the section point; the other track's right vector is flipped when that track
             // runs opposite to the current forward direction.
-            var orientation = Math.Sign(Vector3D.DotProduct(intersected.DirectionForward, sectionPlane.NormalVector));
+            var directionDot = Vector3D.DotProduct(intersected.DirectionForward, sectionPlane.NormalVector);
+            var orientation = Math.Sign(directionDot);
             var sign = orientation * Math.Sign(Vector3D.DotProduct(new Vector3D(point, intersected.TrackCenter), intersected.DirectionRight));
             var distance = intersected.TrackCenter.Distance2D(point);
             var trackDistance = sign * distance;
@@ -108,21 +116,49 @@
                 return double.MaxValue;
             }
 
-            return IsRelevantTrack(trackDistance, distances, gauge) ? trackDistance : double.MaxValue;
+            // 1 for a track running parallel or antiparallel to the current one, towards 0 for a
+            // crossing track.
+            alignment = Math.Abs(directionDot);
+            return trackDistance;
         }
 
         /// <summary>
-        /// Check for side track if it is to close to any other track
+        /// Reduces side tracks that lie within one gauge of each other to a single track. The track running
+        /// most parallel to the current track wins; on a tie the nearer one, then the earlier linked one.
+        /// </summary>
+        /// <param name="candidates">Usable side tracks</param>
+        /// <param name="gauge">Track gauge</param>
+        /// <returns>The kept side tracks, in no particular order</returns>
+        private static List<SideTrackCandidate> SelectRelevantTracks(List<SideTrackCandidate> candidates, double gauge)
+        {
+            var accepted = new List<SideTrackCandidate>(candidates.Count);
+            var ranked = candidates
+                .OrderByDescending(static o => o.Alignment)
+                .ThenBy(static o => Math.Abs(o.Distance))
+                .ThenBy(static o => o.Index);
+            foreach (var candidate in ranked)
+            {
+                if (IsRelevantTrack(candidate.Distance, accepted, gauge))
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Check for side track if it is to close to any already accepted track
         /// </summary>
         /// <param name="distance"></param>
-        /// <param name="previousDistances"></param>
+        /// <param name="acceptedTracks"></param>
         /// <param name="gauge"></param>
         /// <returns></returns>
-        private static bool IsRelevantTrack(double distance, double[] previousDistances, double gauge)
+        private static bool IsRelevantTrack(double distance, List<SideTrackCandidate> acceptedTracks, double gauge)
         {
-            foreach (var prev in previousDistances)
+            foreach (var prev in acceptedTracks)
             {
-                if (Math.Abs(prev - distance) <= gauge)
+                if (Math.Abs(prev.Distance - distance) <= gauge)
                 {
                     return false;
                 }
@@ -131,5 +167,14 @@
             // ReSharper disable once RedundantJumpStatement
             return true;
         }
+
+        /// <summary>
+        /// A usable side track with its signed distance and its alignment to the current track
+        /// </summary>
+        /// <param name="Track">The side track</param>
+        /// <param name="Index">Position among the linked tracks</param>
+        /// <param name="Distance">Signed lateral distance to the current track</param>
+        /// <param name="Alignment">Absolute dot product of both forward directions</param>
+        private readonly record struct SideTrackCandidate(BSplineTrack Track, int Index, double Distance, double Alignment);
     }
 }
